A caller that asks the portal for its clinics or departments, so that the user can choose one, gets back nested untyped arrays. It has to know by position where the columns, the rows and the error text sit. A wrong index or cast shows up only at run time. Callers need a way to request such a list and read those three parts by name. Existing calls must work as before.

RunOperation returns a bare `object[]` with `output[process]` first and `output["error"]` second. For the lists, the first element is itself a pair of columns and rows, as its summary says. So a form that wants the rows must cast element 0 to `object[]`, take element 1 of that, and remember to look at element 1 of the outer array for the error. The compiler checks none of this, and "element 1" means two different things at the two levels. The branch form already asks for such lists for LPU and DEPARTMENT, so this unpacking is a recurring need.

I want the knowledge of these positions to live beside the method that creates them. I add a small result class, `EgisList`, with `Columns`, `Rows` and `Error`, and a method `ListEgis` that calls RunOperation with `Operation.ListEgis` and wraps the answer. Changing the return type of RunOperation would be tidier on paper, but it would break callers that store the result in an `object[]`. It also serves Get and Set, whose results need not be a columns and rows pair. Reusing RunOperation also means that the process parameters are still set in one place, so the server gets the same request as before.

Take a successful answer of `{ { columns, rows }, null }`. Today the caller writes `((object[])answer[0])[1]` to reach the rows; with the new method it reads `list.Rows`, and `list.Error` is null. Now take a failed answer of `{ null, "Access denied" }`. Today the same expression throws a NullReferenceException unless the caller tests the error first. With the new method `Error` is "Access denied", while `Columns` and `Rows` are null.

The order inside the constructor matters. It reads the error first and unpacks the result only when there is no error and the result is not null. If the handler leaves something odd in the result next to an error, a failed cast therefore cannot hide the error text. When there is no error but the result is not a pair, I let the cast or the index throw, because an empty list there would hide a broken contract. An answer with neither result nor error gives three nulls, so a caller should still check `Rows` before filling a grid. I keep `Columns` and `Rows` as `object`, because the summary fixes only their order and not their element types. Which entities the handler can list still has to be checked on the server side, so I add no restriction on `entity`.

A test should build `EgisList` from three answers: a pair without an error, an error with a null result, and an error with a result that is not an array. It should pin down that the last one keeps the error text and does not throw. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -60,6 +60,31 @@
 		}
 
 		/// <summary>
+		/// The portal's objects to choose one from: the answer of a ListEgis exchange, taken apart.
+		/// </summary>
+		public class EgisList
+		{
+			/// <summary>The handler's columns, null when there is no list.</summary>
+			public readonly object Columns;
+			/// <summary>The handler's rows, null when there is no list.</summary>
+			public readonly object Rows;
+			/// <summary>The handler's error text, null when there is none.</summary>
+			public readonly string Error;
+
+			internal EgisList(object[] answer)
+			{
+				Error = (string)answer[1];
+				// With an error the result is not looked at, so that it cannot hide the error text.
+				if (Error == null && answer[0] != null)
+				{
+					object[] result = (object[])answer[0];
+					Columns = result[0];
+					Rows = result[1];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the exchange on obj (the branch, post or resource) for the branch. The answer is { result, error }: the
 		/// handler's result (for the lists { columns, rows }) and its error text, null when there is none.
 		/// </summary>
@@ -73,5 +98,13 @@
 			ProcessOutput output = process.Run();
 			return new object[] { output[process], output["error"] };
 		}
+
+		/// <summary>
+		/// Lists the portal's objects of the kind entity for obj and the branch, with the answer's parts by name.
+		/// </summary>
+		public static EgisList ListEgis(BaseObject obj, BaseObject branch, Entity entity, ObmerexToken token)
+		{
+			return new EgisList(RunOperation(obj, branch, entity, Operation.ListEgis, token));
+		}
 	}
 }
